The prefab families in the game folder are written out call by call, with their physics layers as bare numbers. There are three obstacles, each with its layer only in a trailing comment, and four floating texts, each a separate generic call. The bullet and flame layers are unexplained literals. The Seldevel effects already come from one table, but the obstacles and labels do not. Adding or retuning an obstacle or a floating text should be a single row, and every layer should be named. The prefabs built must stay exactly the same: names, order, layers, boxes and components.

Each prefab in the "Prefabs/Game" registration is built by its own call. The three obstacles are `Obstacle<ShieldController>(9, …)`, `Obstacle<FreezeController>(13, …)` and `Obstacle<SlimeController>(12, …)`. Their layer numbers are explained only by trailing comments such as "// Layers: 9 Shield". The four floating texts are four `Label<…>()` lines. Elsewhere `go.layer = 8` on the bullet and `flame.gameObject.layer = 14` on the flame are plain literals, while the zombie already uses the named `GameScene.ZombieLayer`. The Seldevel effects are handled differently. They come from the `Effects` table of type names and durations, and one loop adds each component by reflection through `GetMethod("AddComponent", System.Type.EmptyTypes).MakeGenericMethod(...)`. So the file already has a tabular way to describe a family of like prefabs, but uses it in only one place.

The weakness is small but real. Tuning an obstacle means finding its call among the other builders and reading a comment to learn what its first argument means. A new floating text is a new generic call squeezed into the middle of the registration. Nothing keeps the layer numbers consistent with each other except the comments next to them. I want the obstacles and labels to be declared as rows, next to the effects table. I also want every layer the file sets to have a name, so the rows read as data.

The generic builders cannot be driven from a table directly, because a loop over types has no `T`. The effects loop already solves this with reflection. Instead of copying that reflection expression into two more places, I am pulling it into one small generic helper, `Add<T>(GameObject go, System.Type type) where T : Component`. It calls the host's parameterless generic `AddComponent` for the run-time type and casts the result to `T`. The effects loop, the obstacle builder and the label builder all go through it. The effects loop shrinks to `Add<ManagedFXGameObject>(C.Node(null, type), typeof(ManagedFXGameObject).Assembly.GetType(type))`, which is the same call in the same order with the same cast.

I also considered giving each obstacle and label its own lambda in the table, such as `() => Obstacle<ShieldController>(…)`. That keeps the generics, but the rows stop being data: the layer and box sizes are hidden inside closures again, and the table gains nothing over the calls it replaces. Tuples of `System.Type` and plain values mirror the existing `Effects` table, which holds a type name and a float. The obstacle rows use `typeof(...)` rather than names looked up in an assembly. That keeps the compile-time check that the class exists, and it avoids assuming which assembly the obstacle controllers live in.

The layers become private constants at the top of the class: `BulletLayer` 8, `ShieldLayer` 9, `SlimeLayer` 12, `FreezeLayer` 13, `FlameLayer` 14. Each value is exactly the one the literal or the comment gave. The zombie keeps `GameScene.ZombieLayer`, and the constants' comment points there instead of duplicating it. The bullet builder and the flame builder switch from their literals to the constants. The bullet's own comment still says its layer is set per shot, which stays true, because this is only the prefab's starting layer.

The obstacle table holds type, layer, box size and box offset. The three rows carry the same values as the three calls today: shield 70×20 offset (0, -35) on 9, freeze 70×70 at zero offset on 13, slime 70×70 at zero offset on 12. The label table is a plain array of the four controller types, in the order they are built now: damage, bounce, miss, player hit. The registration loops over both tables at the same points where the individual calls stood. The howling line and the currency and gem builders stay between the two loops, so the creation order of every prefab in the folder is unchanged. That matters if anything finds prefabs by registration order.

`Obstacle` becomes non-generic, taking the type from its row. It creates the node as `C.Node(null, type.Name)` and then adds the controller through `Add<ManagedGameObject>`. After that it sets the tag to "Enemy", sets the layer, relays damage and adds the box, as before. Today the node comes from `C.Node<T>(null, typeof(T).Name)`. I expect that overload to be a plain node plus `AddComponent<T>`, since the file uses both forms interchangeably, but I should confirm it does nothing more for components. If it does nothing more, the controller is still the first component, and `TakableDamage` and the box still follow in the same order.

`Label` is the simpler conversion. It keeps `C.Node<Text>(null, type.Name)` and the 200×60 rect, and only replaces `AddComponent<T>()` with `Add<ManagedGameObject>`.

The generic constraint `where T : ManagedGameObject` disappears with the generic parameter. The type argument of `Add` takes over part of that job. If a row named a class that is not a `ManagedGameObject`, the cast in `Add` throws `InvalidCastException` while the prefab folder is being registered. That is the same failure the effects table has today for a wrong type. The difference is that the error now comes at registration rather than at compile time, and the component has already been attached when the cast fails. I accept that, because the error surfaces on the first registration, long before any scene runs. The comment on `Add` states the requirement.

For one example, take the shield. Today `Obstacle<ShieldController>(9, new Vector2(70f, 20f), new Vector2(0f, -35f))` yields a node named "ShieldController" with a `ShieldController`, tag "Enemy", layer 9, a `TakableDamage` and a 70×20 box at offset (0, -35). With the table, the row `(typeof(ShieldController), ShieldLayer, new Vector2(70f, 20f), new Vector2(0f, -35f))` passes through the loop into `Obstacle` and yields the same node, name, layer, components and box.

For a second example, take the miss text. Today `Label<MissTextController>()` gives a "MissTextController" node with a `Text`, a 200×60 rect and the controller. Now the third entry of the label array produces exactly that, after the damage and bounce texts and before the player-hit text.

For the effects, the row ("SeldevelGunFireFX", 0.1f) still resolves the type by name from the assembly of `ManagedFXGameObject`. It still adds that component to a node of the same name, and still sets `m_duration` to 0.1 and `m_sortingLayerName` to "Default". Only the local `go` is gone, because nothing else used it. A misspelt effect name still passes null into `MakeGenericMethod` and fails the same way as today.

The file header says each prefab is built as the code walks it. It also needs to say that families of like prefabs are read from the tables, so I am amending that sentence. The obstacle comment moves up to the table, where it now describes the rows, and the builder gets a comment of its own.

A test should register the game folder and check that, for each of the three obstacles, the layer, tag and box size and offset match the values above. It should check that the four label prefabs exist with a 200×60 rect and their controller. It should also check that the bullet and flame prefabs are still on layers 8 and 14. A second check should compare the sequence of prefab names in the folder against today's order, to make sure the loops sit where the individual calls stood.

@@ -1,13 +1,37 @@
 // Host stand-in for the Unity project's game prefab assets: the "Prefabs/Game" folder (bullet, flame, zombie with its
 // obstacles, howling line, currency/gem effects, floating texts, go-next player) and the game's part of
 // "Prefabs\Common\" (background object, start guide, tutorial screens, the Seldevel effects). Each is built as the code
-// walks it; every public component field is set here, so nothing depends on which other prefabs share the folder.
+// walks it, families of like prefabs from the tables below; every public component field is set here, so nothing
+// depends on which other prefabs share the folder.
 using UnityEngine;
 using UnityEngine.UI;
 using C = CommonPrefabs;
 
 public static class GamePrefabs
 {
+    // the physics layers of the game prefabs (the zombie's is GameScene.ZombieLayer)
+    const int BulletLayer = 8;
+    const int ShieldLayer = 9;
+    const int SlimeLayer = 12;
+    const int FreezeLayer = 13;
+    const int FlameLayer = 14;
+
+    // shield, ice and slime: Enemy-tagged boxes on their own layers that bullets hit instead of the zombie, each with
+    // the size and offset of its box
+    static readonly (System.Type type, int layer, Vector2 size, Vector2 offset)[] Obstacles =
+    {
+        (typeof(ShieldController), ShieldLayer, new Vector2(70f, 20f), new Vector2(0f, -35f)),
+        (typeof(FreezeController), FreezeLayer, new Vector2(70f, 70f), Vector2.zero),
+        (typeof(SlimeController), SlimeLayer, new Vector2(70f, 70f), Vector2.zero),
+    };
+
+    // the floating texts, each a Text on a rect that its controller writes
+    static readonly System.Type[] Labels =
+    {
+        typeof(DamageTextController), typeof(BounceTextController), typeof(MissTextController),
+        typeof(PlayerHitTextController),
+    };
+
     // the effects GetPrefabInCommon asks for, with how long each plays; the idle ones live as long as their zombie
     static readonly (string type, float duration)[] Effects =
     {
@@ -28,16 +52,17 @@
             BuildBullet();
             BuildFlame();
             BuildZombie();
-            Obstacle<ShieldController>(9, new Vector2(70f, 20f), new Vector2(0f, -35f));    // Layers: 9 Shield
-            Obstacle<FreezeController>(13, new Vector2(70f, 70f), Vector2.zero);           // 13 Freeze
-            Obstacle<SlimeController>(12, new Vector2(70f, 70f), Vector2.zero);            // 12 Slime
+            foreach (var (type, layer, size, offset) in Obstacles)
+            {
+                Obstacle(type, layer, size, offset);
+            }
             C.Node<ZombiesLineHowlingController>(null, "ZombiesLineHowlingController").m_howlingSecRandom = new Vector2(3f, 6f);
             BuildCurrency();
             BuildGems();
-            Label<DamageTextController>();
-            Label<BounceTextController>();
-            Label<MissTextController>();
-            Label<PlayerHitTextController>();
+            foreach (var type in Labels)
+            {
+                Label(type);
+            }
             var goNext = C.Node<PlayerGoNextController>(null, "PlayerGoNextController");
             goNext.m_animator = C.Node<Animator>(goNext.transform, "m_animator");
         });
@@ -48,9 +73,7 @@
             BuildTutorials();
             foreach (var (type, duration) in Effects)
             {
-                var go = C.Node(null, type);
-                var fx = (ManagedFXGameObject)typeof(GameObject).GetMethod("AddComponent", System.Type.EmptyTypes)
-                    .MakeGenericMethod(typeof(ManagedFXGameObject).Assembly.GetType(type)).Invoke(go, null);
+                var fx = Add<ManagedFXGameObject>(C.Node(null, type), typeof(ManagedFXGameObject).Assembly.GetType(type));
                 fx.m_duration = duration;
                 fx.m_sortingLayerName = "Default";
             }
@@ -67,7 +90,7 @@
     {
         var bullet = C.Node<SpriteRenderer>(null, "BulletController").gameObject.AddComponent<BulletController>();
         var go = bullet.gameObject;
-        go.layer = 8;
+        go.layer = BulletLayer;
         go.AddComponent<Rigidbody2D>();
         go.AddComponent<CircleCollider2D>().radius = 8f;
         bullet.m_bulletTailImg = C.Node<SpriteRenderer>(go.transform, "m_bulletTailImg");
@@ -79,7 +102,7 @@
     static void BuildFlame()
     {
         var flame = C.Node<FlameController>(null, "FlameController");
-        flame.gameObject.layer = 14;
+        flame.gameObject.layer = FlameLayer;
         var box = GameScene.Box(flame.gameObject, 240f, 900f);
         box.offset = new Vector2(0f, 480f);
         box.isTrigger = true;
@@ -125,10 +148,18 @@
         }
     }
 
-    // shield, ice and slime: Enemy-tagged boxes on their own layers that bullets hit instead of the zombie
-    static void Obstacle<T>(int layer, Vector2 size, Vector2 offset) where T : ManagedGameObject
-    {
-        var go = C.Node<T>(null, typeof(T).Name).gameObject;
+    // AddComponent<T> for a type known only at run time: the component of that type, which must be a T
+    static T Add<T>(GameObject go, System.Type type) where T : Component
+    {
+        return (T)typeof(GameObject).GetMethod("AddComponent", System.Type.EmptyTypes)
+            .MakeGenericMethod(type).Invoke(go, null);
+    }
+
+    // an obstacle of the table: a node named after its type holding it, tagged Enemy on its layer with its box
+    static void Obstacle(System.Type type, int layer, Vector2 size, Vector2 offset)
+    {
+        var go = C.Node(null, type.Name);
+        Add<ManagedGameObject>(go, type);
         go.tag = "Enemy";
         go.layer = layer;
         Relay(go);
@@ -163,11 +194,11 @@
     }
 
     // a floating text: a Text on a rect, its controller writes it
-    static void Label<T>() where T : ManagedGameObject
-    {
-        var text = C.Node<Text>(null, typeof(T).Name);
+    static void Label(System.Type type)
+    {
+        var text = C.Node<Text>(null, type.Name);
         C.Rect(text.gameObject, 200f, 60f);
-        text.gameObject.AddComponent<T>();
+        Add<ManagedGameObject>(text.gameObject, type);
     }
 
     // the start guide (J37): pages of buttons, each with its text, the next-page hint placed above each page's top
